When a scripted press or board click fails, the host gives no reason. A press returns false whether the button name is misspelled, the button is inactive, or its panel is moved off screen. A click returns false for no board, a cell off the board, or an empty cell. Some failures are not reported at all: a missing piece card or a piece without its components ends in a bare null reference. Scripts and tests need to learn why a step failed, and broken scenes should fail with a message that names the cell or component. Results for valid steps must stay as they are.

Press folds three different failures into one false. These are a name that was never registered with Button, an object that is not active in the hierarchy, and an object whose parent chain holds a RectTransform at 900 or more on either axis. Click does the same with three failures. These are no ChessRounds in the scene, a row or column outside 0 to 5, and an empty cell. A driver script that reads a command and calls Press(w[1]) can only report that something went wrong. A test that asserts on the bool cannot say which case it hit.

Both methods already use their bool results in tests, for example Press("buy3") being true and Click(2, 2) being false. So I keep the return values exactly as they are. Alongside them I record a human-readable reason in a static LastError property that has a public getter and a private setter. It is set on every failure and cleared to an empty string on every success, so a stale reason never outlives the call that caused it. Throwing on an unknown button name looks tempting, but it would break callers that probe for a button and rely on false. A reason property keeps every current caller working. A small private Fail helper sets the reason and returns false, so each early exit stays a single line.

For an unknown name, the message lists the registered names in sorted order, or says "none" when the registry is empty. The usual cause is a typo or a scene that has not registered its buttons yet, and the list shows which at once. I split the old combined check so that "inactive" and "off screen" are told apart. OnScreen itself already tests activeInHierarchy first, so checking it separately before calling OnScreen changes no outcome. Take a press of "refresh" while its panel sits at an anchored x of 1000. Today it returns false and nothing more. Now it still returns false, and LastError reads: button "refresh" is off screen.

In Click, I split the guard so that a missing board and an out-of-range cell are reported separately. Click(6, 0) gives false both today and after the change. Afterwards LastError says the cell [6,0] is outside the board and that rows and columns run 0 to 5. That bound comes straight from the existing comparisons, so the text is accurate. An empty cell now reports "cell [r,c] is empty".

Two situations in Click are different in kind. FindObjectOfType<ChessPopVidget>() can return null, and piece.GetComponent<ChessLogic>() can too. Either one today ends in a NullReferenceException deep inside FormVidget or on the card access. These are not steps a script got wrong. They are broken scenes, so returning false would hide them. I turn them into InvalidOperationException with a message that names the cell or the missing card. The exception type changes from a null reference to an invalid operation, which is the point. No valid call reaches either path.

Show has the same weakness. p.GetComponent<ChessBase>().Name throws a bare null reference if a piece lacks that component, and the listing then dies with no hint of which piece was broken. I fetch the component once and throw an InvalidOperationException naming the piece's coordinates when it is missing. For every well-formed piece the printed line is character for character what it is today. The health bar access has a similar risk, but MyHp's type is defined elsewhere and I would probably have to check it before comparing it to null. So I leave that line's expression alone.

The doc comments on Press and Click stay true, because the conditions for success do not change. The new property gets its own summary saying which calls set it and that a successful call clears it.

A test should pin down several things. Press on an unregistered name returns false and LastError lists the known names. Press on a registered but off-screen button returns false with the off-screen reason. A successful Press or Click leaves LastError empty, even right after a failure. Click(2, 2) on an empty cell still returns false and names the cell. Click(0, 0) on an occupied cell still returns true, and Show's output for normal pieces matches its current form.

@@ -12,6 +12,9 @@
 {
     public const float FrameTime = 0.02f;
     static readonly Dictionary<string, (GameObject Obj, Action Click)> Buttons = new Dictionary<string, (GameObject, Action)>();
+
+    /// <summary>Why the last Press or Click returned false; empty after one that succeeded.</summary>
+    public static string LastError { get; private set; } = "";
 
     public static void Open()
     {
@@ -32,11 +35,22 @@
     /// <summary>Only a button that is active and on screen takes a press.</summary>
     public static bool Press(string name)
     {
-        if (!Buttons.TryGetValue(name, out var b) || !OnScreen(b.Obj))
-            return false;
+        if (!Buttons.TryGetValue(name, out var b))
+            return Fail($"no button \"{name}\"; known: {(Buttons.Count == 0 ? "none" : string.Join(", ", Buttons.Keys.OrderBy(k => k)))}");
+        if (!b.Obj.activeInHierarchy)
+            return Fail($"button \"{name}\" is inactive");
+        if (!OnScreen(b.Obj))
+            return Fail($"button \"{name}\" is off screen");
+        LastError = "";
         b.Click();
         Wait(FrameTime);
         return true;
+    }
+
+    static bool Fail(string reason)
+    {
+        LastError = reason;
+        return false;
     }
 
     public static void Key(KeyCode key)
@@ -55,13 +69,21 @@
     public static bool Click(int row, int col)
     {
         ChessRounds rounds = UnityEngine.Object.FindObjectOfType<ChessRounds>();
-        if (rounds == null || row < 0 || row > 5 || col < 0 || col > 5)
-            return false;
+        if (rounds == null)
+            return Fail("no board is open");
+        if (row < 0 || row > 5 || col < 0 || col > 5)
+            return Fail($"cell [{row},{col}] is outside the board; rows and columns run 0 to 5");
         GameObject piece = rounds.FightProcessing ? rounds.GameField.ArrayOfFigures[row, col] : rounds.FieldDat.Chess[row, col];
         if (piece == null)
-            return false;
+            return Fail($"cell [{row},{col}] is empty");
+        ChessLogic logic = piece.GetComponent<ChessLogic>();
+        if (logic == null)
+            throw new InvalidOperationException($"the object on cell [{row},{col}] has no ChessLogic");
         ChessPopVidget card = UnityEngine.Object.FindObjectOfType<ChessPopVidget>();
-        card.FormVidget(piece.GetComponent<ChessLogic>());
+        if (card == null)
+            throw new InvalidOperationException("the board has no piece card to open");
+        LastError = "";
+        card.FormVidget(logic);
         card.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         Wait(FrameTime);
         return true;
@@ -82,7 +104,12 @@
     {
         var s = new StringBuilder();
         foreach (ChessLogic p in UnityEngine.Object.FindObjectsOfType<ChessLogic>().OrderBy(p => p.Enemy).ThenBy(p => p.Coordinates.x).ThenBy(p => p.Coordinates.y))
-            s.AppendLine($"[{p.Coordinates.x},{p.Coordinates.y}] {p.GetComponent<ChessBase>().Name} {(p.Enemy ? "enemy" : "friend")} tier {p.Tier} Hp {p.Hp}/{p.MaxHp} bar {p.MyHp.Fill.fillAmount:0.00}");
+        {
+            ChessBase info = p.GetComponent<ChessBase>();
+            if (info == null)
+                throw new InvalidOperationException($"piece at [{p.Coordinates.x},{p.Coordinates.y}] has no ChessBase");
+            s.AppendLine($"[{p.Coordinates.x},{p.Coordinates.y}] {info.Name} {(p.Enemy ? "enemy" : "friend")} tier {p.Tier} Hp {p.Hp}/{p.MaxHp} bar {p.MyHp.Fill.fillAmount:0.00}");
+        }
         foreach (TextMeshProUGUI t in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
             if (t.text != "" && t.color.a > 0 && OnScreen(t.gameObject))
                 s.AppendLine($"{t.gameObject.name}: {t.text}");
